Creating a KosztEgzekucyjny through the charges factory means passing three decimal amounts next to each other. If two of them change places, the code still compiles and the charge is silently wrong. Callers need an additional way to create a charge in which every amount is identified by name, whatever order it is written in. Existing calls and the factory's implementation must keep working as they are.

Create takes three decimal amounts side by side, and its own summary admits that the compiler does not catch them swapped. That is a warning and nothing more: someone writing a new call has to read it, then count positions in a long argument list. A mistake here does not fail, it yields a charge with the wrong figures. The contract should offer a form of the call in which the mix-up is hard to make in the first place.

I group the amounts in a small struct, KwotyKosztu, with one settable property per amount, and offer a Create overload that accepts it in place of the three decimals. A constructor with three decimal parameters would only move the same trap, so I leave it out and rely on object initialisers. C# named arguments already help at a call site, but they are optional and nothing nudges a caller towards them. With the struct, the property name has to be written to set an amount at all.

The overload is an extension method on IEnforcementChargesFactory, not a new interface member. EnforcementChargesFactory implements the interface, and a new member would force a change there, or need default interface methods, which the project's language version may not allow. The extension only unpacks the struct and forwards to the existing Create, so there is still one place where charges are built. KosztyEgzekucyjneProcessor calls Create and CreateEmptyKoszt today; those calls keep binding to the instance methods, because the signatures are untouched and C# considers extension methods only when no instance method applies.

Take amounts of 100, 50 and 123 for KwotaN_NoVat, KwotaSPK_NoVat and KwotaN_WithVat. Today a caller who writes 123, 50, 100 positionally gets a clean build and a charge whose amount without VAT is 123. With the new form the caller writes KwotaN_WithVat = 123m, KwotaN_NoVat = 100m, KwotaSPK_NoVat = 50m in whatever order, and the existing Create still receives 100, 50, 123. One gap remains: an amount left out of the initialiser is zero, with no complaint from the compiler. I state that in the struct's summary, since zero can be a legitimate amount and rejecting it would be wrong. Choosing a struct also means there is no null container to worry about.

In the new form the forwarding call is the one spot where the order of the amounts matters, so that is what a test should pin down: a substitute factory, three distinct amounts, and a check that each arrives in its own parameter and that the other arguments pass through unchanged. The summary on Create and the description at the top both need to mention the new form, otherwise readers see the warning without the remedy. The adjacent artykul and nazwa strings and the two integer sequences carry the same kind of risk, but I keep this to the amounts, and the existing warning about the others still stands.

@@ -2,7 +2,8 @@
  * Creates KosztEgzekucyjny objects from ustawa settings, an EWgOe kwota type, artykuly and przepis
  * ids, an order index, naming text and an EDBValue type. Create also takes three decimal amounts
  * and the associated KspRecord_SingleKosztEgzekucyjny values. CreateEmptyKoszt takes all the other
- * parameters in the same order but leaves out those four.
+ * parameters in the same order but leaves out those four. An extension overload of Create takes
+ * the three amounts together as one KwotyKosztu, each set by name.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -16,6 +17,7 @@
         /// The three decimals sit side by side with the same type, so the compiler does not catch
         /// them swapped. The same holds for the adjacent artykul and nazwa strings and for the
         /// IEnumerable&lt;int&gt; artykuly and idPrzepis.
+        /// For the amounts, the overload taking <see cref="KwotyKosztu"/> has each one set by name.
         /// </summary>
         KosztEgzekucyjny Create(EUstawa domyslnaUstawaKwoty,
                                                          IEnumerable<EUstawa> dodatkoweUstawyUzywajaceKwoty,
@@ -43,4 +45,34 @@
                                                                string nazwa,
                                                                EDBValue dbValueType);
     }
+
+    /// <summary>The three amounts of one koszt. An amount that is not set is zero.</summary>
+    internal struct KwotyKosztu
+    {
+        public decimal KwotaN_NoVat { get; set; }
+        public decimal KwotaSPK_NoVat { get; set; }
+        public decimal KwotaN_WithVat { get; set; }
+    }
+
+    internal static class EnforcementChargesFactoryExtensions
+    {
+        public static KosztEgzekucyjny Create(this IEnforcementChargesFactory factory,
+                                              EUstawa domyslnaUstawaKwoty,
+                                              IEnumerable<EUstawa> dodatkoweUstawyUzywajaceKwoty,
+                                              EUstawa currentUstawa,
+                                              EWgOe typKwoty,
+                                              IEnumerable<int> artykuly,
+                                              KwotyKosztu kwoty,
+                                              int orderIndex,
+                                              IEnumerable<int> idPrzepis,
+                                              IEnumerable<KspRecord_SingleKosztEgzekucyjny> associatedKsiegaPienieznaValues,
+                                              string artykul,
+                                              string nazwa,
+                                              EDBValue dbValueType)
+        {
+            return factory.Create(domyslnaUstawaKwoty, dodatkoweUstawyUzywajaceKwoty, currentUstawa, typKwoty, artykuly,
+                                  kwoty.KwotaN_NoVat, kwoty.KwotaSPK_NoVat, kwoty.KwotaN_WithVat,
+                                  orderIndex, idPrzepis, associatedKsiegaPienieznaValues, artykul, nazwa, dbValueType);
+        }
+    }
 }
